On/off print settings in the registry only work if they were saved with the type each one happens to expect. The text "1" makes PrintPDFDirect, EnableSequenceControl and PDFRepositoryWithoutGS throw, while UseDefaultPrinter, UsePCLBuilder and EnableXMLCapture silently read as off. A blanked wait time or byte count throws too. An on/off setting should mean the same whether saved as a number, as "1"/"0" or as "true"/"false", and a blank on/off or numeric setting should count as missing. Settings that read correctly today must keep their result, and meaningless text must still be rejected or read as off, as now.

The six on/off settings are read in three different ways. PrintPdfDirect unboxes the registry value straight to int and compares it with 1. EnablePrintSequenceControl and PdfRepositoryWithoutGhostScript pass the value to Convert.ToBoolean and let any failure out. UseWindowsDefaultPrinter, ForcePclBuilder and EnableXmlCapture also use Convert.ToBoolean, but inside a catch that turns every failure into false.

The root of the trouble is that a registry value arrives with the type it was saved with. A DWORD comes back as a boxed int and a string value comes back as a String. Unboxing a String to int throws InvalidCastException, and Convert.ToBoolean on a String accepts only the words true and false, so "1" and "0" throw FormatException. Which spelling works therefore depends on which getter does the reading, and nothing tells the person who sets the values.

The silent cases worry me more than the loud ones. With UsePCLBuilder saved as the text "1", ForcePclBuilder hits the FormatException, swallows it and answers false. Somebody has asked for the feature, the registry plainly shows 1, and the program behaves as if it were switched off with no hint why. The throwing getters at least fail visibly, though the cost is high: ConfigService fills its print configuration from these calls, so one oddly typed switch probably stops the whole configuration from loading.

The numeric settings have a smaller version of the same weakness. PrintSequenceControlTimeWait, the two byte counts and NupTimeWait go through Convert.ToInt32, which handles both a DWORD and numeric text. A value that exists but is blank is different: the default is used only when the value is absent, so an empty string reaches the conversion and throws FormatException. Clearing a value in a registry editor is a natural way to say "use the default", and I want it to mean that.

I put the interpretation in one place, a private ReadSwitchValue that returns a number. Anything that is not a String goes through Convert.ToInt64, which covers DWORD and QWORD. Text is trimmed; blank gives 0, numeric text gives its number, and whatever remains goes to Convert.ToBoolean, with true becoming 1 and false becoming 0. Returning a number rather than a Boolean is deliberate, because the getters do not agree on what a number other than 0 or 1 means.

That disagreement matters for compatibility. PrintPdfDirect is true only for exactly 1, so a DWORD of 2 reads as false today. The Convert.ToBoolean getters treat every non-zero number as true, so a DWORD of 2 under UsePCLBuilder reads as true. Folding all six into a single Boolean rule would flip one side or the other on machines that work now. So PrintPdfDirect keeps its comparison with 1, and the other five go through ReadSwitch, which tests for non-zero.

Take EnableSequenceControl saved as the text "1". Under the present code Convert.ToBoolean receives "1" and throws FormatException. Under the new code the text parses as the number 1, which is not zero, and the getter returns true. PrintPDFDirect with the same text throws InvalidCastException at the unboxing today; afterwards it yields 1, equals 1, and returns true. Saved as "true", it also throws today and returns true afterwards.

For the numbers, take SequenceTimeWait holding an empty string. Today the empty string is converted and FormatException comes out; afterwards ReadNumber sees blank text and returns the default of 5. With the text "7" both versions return 7, and with the value absent both return 5. The byte counts behave the same way with their default of 6.

I considered simply catching exceptions in the getters that throw today, since the three tolerant ones already suggest that pattern. It would stop the failures, but it would spread the worse symptom: "1" would quietly read as off everywhere. It would also hide truly broken values in getters that report them now. The fault lies in how text is interpreted, so that is what has to change.

The three tolerant getters still need their fallback, because an unreadable value or a missing Forms key gives false there and nothing asks for that to differ. I move the catch into ReadSwitchOrOff, so that reading a switch and giving up on one sit next to each other, and the getters become single calls. EnablePrintSequenceControl and PdfRepositoryWithoutGhostScript use ReadSwitch directly, so text such as "maybe" still throws FormatException from them.

There is one small difference in the kind of failure. PrintPdfDirect throws InvalidCastException for any text today; afterwards it throws FormatException for meaningless text, since the text is now actually examined. Binary and multi-string values still raise InvalidCastException, because Convert.ToInt64 cannot convert arrays any more than the unboxing or Convert.ToBoolean could. A caller that catches InvalidCastException specifically around this getter seems unlikely, but it is worth a quick check.

There is also an intended effect on existing machines. Where UseDefaultPrinter, UsePCLBuilder or EnableXMLCapture holds the text "1", the feature is off today and comes on after this change. That is what the stored value says, but it can change printing on a machine where nobody noticed the setting was ignored, so it deserves a mention to whoever rolls it out. No stored value is rewritten and no value name changes.

On parsing, I use Int64.TryParse so that numeric text covers the same range as a QWORD. Text too long for that fails the parse, falls to Convert.ToBoolean and throws FormatException, as it does in the Convert.ToBoolean getters now. Numeric settings keep Convert.ToInt32 for everything that is not blank, so overflow and non-numeric text behave as before. The comments on PrintPdfDirect and PrintSequenceControlTimeWait describe the old behaviour and have to be reworded, and the header should state the new reading rules.

A test should pin down each switch with DWORD 0 and 1, the texts "0", "1", "true", "False" and blank, and the value missing. It should also hold the DWORD 2 split between PrintPdfDirect and the others, and check that meaningless text still throws from EnablePrintSequenceControl while ForcePclBuilder answers false. For the numbers, blank, absent and "7" are enough. The getters read a real key under the local machine hive, so such tests probably need an account with write access there and should restore the values they touch.

@@ -3,7 +3,8 @@
  * key from the eFormsDomain app setting and keeps its Forms subkey open for writing; most getters
  * read and convert a named value from that key, while a few open the gslib subkey or the Devices
  * keys instead. Getters that catch exceptions fall back to false or an empty string; the others
- * let conversion or missing-key errors reach the caller.
+ * let conversion or missing-key errors reach the caller. On/off values may be saved as numbers or
+ * as text ('1', '0', 'true', 'false'), and a blank on/off or numeric value counts as missing.
  */
 using System;
 using System.Configuration;
@@ -46,21 +47,14 @@
 
     public virtual Boolean UseWindowsDefaultPrinter()
     {
-      try
-      {
-        return Convert.ToBoolean(_registry.GetValue("UseDefaultPrinter", false));
-      }
-      catch
-      {
-        return false;
-      }
+      return ReadSwitchOrOff("UseDefaultPrinter");
     }
 
     public virtual Boolean PrintPdfDirect()
     {
-      // The value is unboxed to int, so it must be stored as a DWORD; a string value throws
-      // InvalidCastException.
-      return (int)_registry.GetValue("PrintPDFDirect", 0) == 1;
+      // Only 1 (or the text 'true') turns this on; unlike the other switches, any other non-zero
+      // number means off.
+      return ReadSwitchValue("PrintPDFDirect") == 1;
     }
 
     public virtual String GsPath()
@@ -120,57 +114,38 @@
 
     public virtual Boolean EnablePrintSequenceControl()
     {
-      return Convert.ToBoolean(_registry.GetValue("EnableSequenceControl", false));
+      return ReadSwitch("EnableSequenceControl");
     }
 
     public virtual Boolean PdfRepositoryWithoutGhostScript()
     {
-      return Convert.ToBoolean(_registry.GetValue("PDFRepositoryWithoutGS", false));
+      return ReadSwitch("PDFRepositoryWithoutGS");
     }
 
     public virtual Boolean ForcePclBuilder()
     {
-      bool result = false;
-
-      try
-      {
-        result = Convert.ToBoolean(_registry.GetValue("UsePCLBuilder", "false"));
-      }
-      catch { }
-
-      return result;
+      return ReadSwitchOrOff("UsePCLBuilder");
     }
 
     public virtual Boolean EnableXmlCapture()
     {
-      bool result = false;
-
-      try
-      {
-        result = Convert.ToBoolean(_registry.GetValue("EnableXMLCapture", "false"));
-      }
-      catch
-      {
-      }
-
-      return result;
+      return ReadSwitchOrOff("EnableXMLCapture");
     }
 
     public virtual int PrintSequenceControlTimeWait()
     {
-      // The string default passes through Convert.ToInt32, giving 5 when the value is absent; a
-      // non-numeric value throws FormatException.
-      return Convert.ToInt32(_registry.GetValue("SequenceTimeWait", "5"));
+      // A missing or blank value gives 5; any other non-numeric text throws FormatException.
+      return ReadNumber("SequenceTimeWait", 5);
     }
 
     public virtual int PrintSequenceControlBytesToCheck()
     {
-      return Convert.ToInt32(_registry.GetValue("SequenceBytesToCheck", "6"));
+      return ReadNumber("SequenceBytesToCheck", 6);
     }
 
     public virtual int PrintSequenceControlBytesToForm()
     {
-      return Convert.ToInt32(_registry.GetValue("SequenceBytesToForm", "6"));
+      return ReadNumber("SequenceBytesToForm", 6);
     }
 
     public virtual string PdfDocCommand()
@@ -204,7 +179,63 @@
 
     public virtual int NupTimeWait()
     {
-      return Convert.ToInt32(_registry.GetValue("NupTimeWait", 5));
+      return ReadNumber("NupTimeWait", 5);
+    }
+
+    // Reads an on/off value as a number, whichever registry type it was saved with, so that the
+    // text '1' equals the DWORD 1. A missing or blank value gives 0; the texts 'true' and 'false',
+    // in any case, give 1 and 0. Any other text throws FormatException, and binary or multi-string
+    // values throw InvalidCastException.
+    private Int64 ReadSwitchValue(String valueName)
+    {
+      var value = _registry.GetValue(valueName, 0);
+      var text = value as String;
+
+      // DWORD and QWORD values are already numbers.
+      if (text == null)
+        return Convert.ToInt64(value);
+
+      text = text.Trim();
+      if (text.Length == 0)
+        return 0;
+
+      Int64 number;
+      if (Int64.TryParse(text, out number))
+        return number;
+
+      return Convert.ToBoolean(text) ? 1 : 0;
+    }
+
+    // Any non-zero number means on. Values that cannot be read as a switch throw.
+    private Boolean ReadSwitch(String valueName)
+    {
+      return ReadSwitchValue(valueName) != 0;
+    }
+
+    // Same as ReadSwitch, but a value that cannot be read, or a missing Forms key, means off.
+    private Boolean ReadSwitchOrOff(String valueName)
+    {
+      try
+      {
+        return ReadSwitch(valueName);
+      }
+      catch
+      {
+        return false;
+      }
+    }
+
+    // A value that exists but is blank counts as missing and gives the default. Any other
+    // non-numeric text throws FormatException.
+    private int ReadNumber(String valueName, int defaultValue)
+    {
+      var value = _registry.GetValue(valueName, defaultValue);
+      var text = value as String;
+
+      if (text != null && String.IsNullOrWhiteSpace(text))
+        return defaultValue;
+
+      return Convert.ToInt32(value);
     }
   }
 }
